Every barcode this converter produces is labelled Code128, whatever symbology was really read. A caller who knows that an item carried a different kind of barcode has no way to say so, and the wrong type goes out with otherwise correct data. Let callers state the barcode type when they convert, for scanned items and for item error records, one at a time or as a whole list. Callers who state nothing must keep getting Code128, and the barcode text, quantities, item ids and ordering must stay as they are.

Both single-item conversions build a fresh SmartBarcode, copy the text into Data and then assign BarcodeType.Code128 as a constant. The two list conversions call those single-item methods with nothing but the element, so the constant reaches every result. The comment beside the assignment for scanned items admits it: the type is set to Code128 whatever text the barcode holds. No argument on any of the four methods influences it.

That is a reasonable default but a poor rule. A retail item often carries an EAN or UPC code, and the caller may well know this from the scanner or from the kind of list it is handling. Today its only recourse is to convert and then reach into each result to overwrite the type, which depends on BarcodeParameters exposing its barcode for change. The converter is where the SmartBarcode is made, so the converter is where the type should be accepted.

I could try to infer the type from the text instead, but I don't trust that. Thirteen digits may be an EAN-13 code, yet Code128 can encode the same thirteen digits, and nothing in the string settles which one was printed. A guess would also alter results for callers who ask for nothing today. The type therefore comes from the caller, and the comment at the assignment should say that it is never derived from the text.

The next question is where the caller states it. A setting on the converter object would work, but the conversions shown by these signatures depend only on their arguments, and I would like to keep it that way: one converter can then serve two lists with different types without anyone remembering what was set last. So each of the four Convert methods gets a counterpart taking a BarcodeType after its item or list. The mapping body lives in that counterpart, and the existing form becomes a single call passing BarcodeType.Code128, which leaves one mapping per input kind.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would stop Convert from being passed as a one-argument delegate. With overloads, the one-argument methods keep their exact shape. The admin order interventions view model creates the converter without arguments and calls Convert with just its items; that call still compiles and still yields Code128.

Take a ScannedItem with scannedBarcode "4012345678901", quantity 2 and id 15. At present Convert gives Data "4012345678901", type Code128, quantity 2 and scannedItemId 15, and there is no way to ask for anything else. Afterwards the same one-argument call gives exactly that. If the caller passes the library's EAN-13 member as the second argument, only the type differs; Data, quantity and id are the same. Which members BarcodeType offers, and how they are spelled, still has to be checked in the device library by whoever calls this.

For an ItemErrorDto with barcode "ABC-1", the present result is Data "ABC-1" typed Code128, mapped to a single unit without a scannedItemId. That holds for the one-argument form, and a stated type replaces only Code128. Covering error records matters as much as scanned items: if an item was read as one symbology, its error record should not be forced into another.

A list call applies one type to all of its elements. A mixed list is not served by that directly, but the caller can loop and use the single-item form with a type for each element, so I see no need for a per-element callback. Null and empty lists behave as before, because the one-argument list form hands the list straight on and the foreach still runs over it: null throws there, and an empty list returns an empty result. The opening comment of the file claims that every barcode is typed Code128, so it has to be reworded to call that the default.

Tests should pin both halves. For each of the four one-argument forms, the type is Code128. For each of the four typed forms, a type other than Code128 arrives on every result, which for the lists means checking at least two elements, since forgetting to forward the type inside the loop would silently fall back to the default. A scanned item with quantity 2 and id 15 should keep both values under a stated type, and the list results should stay in input order.

@@ -1,8 +1,9 @@
 /*
  * Turns scanned items and item error records into BarcodeParameters. Each list overload maps its
  * elements in order through the matching single-item overload, so the output has the same length
- * and order as the input. Every result gets a new SmartBarcode typed Code128 and a
- * BarcodeEntryMethod built with the parameterless constructor.
+ * and order as the input. Every result gets a new SmartBarcode and a BarcodeEntryMethod built
+ * with the parameterless constructor. The barcode is typed Code128 unless the caller passes
+ * another BarcodeType, which then applies to every element of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
         /// </summary>
         public List<BarcodeParameters> Convert(List<ScannedItem> scannedItems)
         {
+            return Convert(scannedItems, BarcodeType.Code128);
+        }
+
+        /// <summary>
+        /// Converts the list and gives every resulting barcode the stated type.
+        /// </summary>
+        public List<BarcodeParameters> Convert(List<ScannedItem> scannedItems, BarcodeType barcodeType)
+        {
             List<BarcodeParameters> barcodeParameters = new List<BarcodeParameters>();
             foreach (var scannedItem in scannedItems)
             {
-                var barcodeParameter = Convert(scannedItem);
+                var barcodeParameter = Convert(scannedItem, barcodeType);
 
                 barcodeParameters.Add(barcodeParameter);
             }
@@ -30,11 +39,19 @@
 
         public BarcodeParameters Convert (ScannedItem scannedItem)
         {
+            return Convert(scannedItem, BarcodeType.Code128);
+        }
+
+        /// <summary>
+        /// Converts the scanned item and gives the resulting barcode the stated type.
+        /// </summary>
+        public BarcodeParameters Convert(ScannedItem scannedItem, BarcodeType barcodeType)
+        {
             var scannedBarcode = new SmartBarcode();
 
             scannedBarcode.Data = scannedItem.scannedBarcode;
-            // The type is set to Code128 whatever text the scanned barcode holds.
-            scannedBarcode.BarcodeType = BarcodeType.Code128;
+            // The type comes from the caller and is never derived from the text of the barcode.
+            scannedBarcode.BarcodeType = barcodeType;
 
             // Quantity and scannedItemId are copied from the scanned item, so a scanned item with
             // quantity 2 and id 15 yields quantity 2 and scannedItemId 15.
@@ -46,10 +63,18 @@
 
         public List<BarcodeParameters> Convert(List<ItemErrorDto> scannedItems)
         {
+            return Convert(scannedItems, BarcodeType.Code128);
+        }
+
+        /// <summary>
+        /// Converts the error records and gives every resulting barcode the stated type.
+        /// </summary>
+        public List<BarcodeParameters> Convert(List<ItemErrorDto> scannedItems, BarcodeType barcodeType)
+        {
             List<BarcodeParameters> barcodeParameters = new List<BarcodeParameters>();
             foreach (var scannedItem in scannedItems)
             {
-                var barcodeParameter = Convert(scannedItem);
+                var barcodeParameter = Convert(scannedItem, barcodeType);
 
                 barcodeParameters.Add(barcodeParameter);
             }
@@ -59,10 +84,18 @@
 
         public BarcodeParameters Convert(ItemErrorDto scannedItem)
         {
+            return Convert(scannedItem, BarcodeType.Code128);
+        }
+
+        /// <summary>
+        /// Converts the error record and gives the resulting barcode the stated type.
+        /// </summary>
+        public BarcodeParameters Convert(ItemErrorDto scannedItem, BarcodeType barcodeType)
+        {
             var scannedBarcode = new SmartBarcode();
 
             scannedBarcode.Data = scannedItem.barcode;
-            scannedBarcode.BarcodeType = BarcodeType.Code128;
+            scannedBarcode.BarcodeType = barcodeType;
 
             // Error records supply only a barcode here, so each one maps to a single unit with no
             // scannedItemId.
